There is no way to remove a whole folder tree in one call. Remove only takes empty folders, so every caller that wants a tree gone has to list it and remove each entry itself. A read-only file or folder then makes the removal fail, and a folder that is itself a link would have its target's contents listed. Folder removal should handle a complete tree. It should clear read-only marks first, and remove links as links without touching their targets. It should remove whatever it can and report failure if anything is left. An empty read-only folder should also be removable.

Today `Remove` is a thin wrapper around `Directory.Delete(Path, false)` inside `IOFile.Try`. It succeeds only for an empty folder and returns false otherwise. The class already knows how to list a tree in an order suited to removal. The public `FindEntry` documentation says that with Recursive every folder comes after everything inside it, "so the list can be removed in order". The private `FindEntry` also refuses to enter reparse points, so a linked folder appears as an entry but its target's contents never do. Yet the class offers no operation that uses this ordering. Every caller that wants a tree gone has to write the loop itself: the shredder thread lists the tree recursively, and the tests walk the list and remove files and folders entry by entry.

The loop is easy to get subtly wrong, and two weaknesses are built into what this class offers. First, nothing clears the read-only attribute. On Windows a read-only file cannot be deleted, and a read-only folder may also be refused. A tree that contains either cannot be removed through these methods, and the caller only gets false. Second, the recursive listing protects against links inside the tree but not against the starting folder itself being a link. `new DirectoryInfo(Path).GetFileSystemInfos()` on a junction lists the target's contents. A caller that removes that list in order deletes files that live outside the tree it meant to remove.

So I want a public tree removal in this class, named `RemoveTree`. A folder operation that works on the tree belongs next to `Remove`, `Move` and `FindEntry`. Its behaviour is as follows. If the folder does not exist, it returns false, as `Remove` effectively does today when `Directory.Delete` throws. If the folder itself is a link, it does not list anything and only removes the link. Otherwise it takes `FindEntry(true, true, false, true, Path)`, removes each entry in the listed order, and finally removes the folder itself. Each entry's path is built from `Entry.Directory + Entry.Name`. Those are the two fields the listing fills, and `Directory` already ends in a separator.

I considered using `Directory.Delete(Path, true)` instead of reusing the listing. That call does not clear read-only attributes, and it fails as a whole on the first problem, leaving an unpredictable remainder. How it treats links has also differed between framework versions. The class already has a listing that refuses to enter links and orders children before parents. Reusing it keeps one definition of "the tree" for both listing and removal.

The return value needs care. I want the removal to carry on past a failed entry rather than stop. A shredder that has already destroyed half a tree should not leave the other half just because one file was locked. That means the per-entry results do not decide the answer. The final removal of the top folder does: it can only succeed if every file and folder below it is gone. So `RemoveTree` returns the result of removing the top folder, and it is false exactly when anything is left. A subfolder that cannot be read produces no entries in the listing. The subfolder then stays non-empty, its removal fails, the top folder stays non-empty, and the call correctly returns false.

Removing one entry goes through a small private helper, `RemoveEntry`. It first clears the read-only attribute, then calls `Directory.Delete(EntryPath, false)` for a folder or `File.Delete(EntryPath)` for a file, both inside `IOFile.Try` as the rest of the class does. For a linked folder inside the tree, the non-recursive `Directory.Delete` removes the link entry itself. Because the link was never entered, its target is left alone. The existing comment in the private `FindEntry` already says exactly this, so it stays true.

Clearing the attribute goes in a second helper, `ClearReadOnly`. It reads the attributes with `File.GetAttributes`, which works for files and folders alike, and writes them back without `ReadOnly` only when that bit is set. Any exception is swallowed. If the attribute cannot be read or changed, the removal that follows fails and reports it, which is the right place for the failure to show.

Detecting a link at the top goes in a third helper, `IsLink`, which tests `FileAttributes.ReparsePoint` on `File.GetAttributes(Path)`. The question is what to return when the attributes cannot be read. Returning false would mean "enter it", and listing something whose nature is unknown could walk into a link's target. Returning true means we only attempt to remove the folder itself. For a real folder with contents that simply fails with false. So an unreadable attribute counts as a link, and the tree is never entered blindly.

I also want `Remove` to handle an empty read-only folder. A caller that has already emptied a folder should not fail on the read-only mark. Clearing the attribute unconditionally in `Remove` would have a side effect, though. `Remove` on a non-empty read-only folder would make it writable and still return false, and a plain `Remove` should not change a folder it then leaves in place. So `Remove` clears the attribute only when `IsEmpty(Path)` is true. `IsEmpty` already returns false for a missing or unreadable folder, so those cases keep today's behaviour exactly: no attribute change, and `Directory.Delete` throws inside `Try`, giving false. A non-empty folder still gives false, as the tests expect when they call `Remove(Root)` on a filled tree.

`RemoveTree` behaves differently here. It does clear read-only on folders whose removal may then fail, for example a subfolder that still holds a locked file, or the top folder itself. The caller asked for the whole tree to go, so making what remains writable is within the request. I will say so in the method's summary so the difference from `Remove` is documented.

Consider an example tree: `Root` containing a read-only `a.txt`, a folder `Sub` with `b.txt`, and `Link`, a junction to a folder elsewhere. Today `Remove(Root)` returns false because the folder is not empty. A caller looping over the recursive listing deletes `b.txt` and `Sub`, fails on `a.txt` because it is read-only, removes `Link`, and then fails on `Root`, so the tree is left with `a.txt`. With the new code, `RemoveTree(Root)` lists `a.txt`, `Link`, `b.txt` before `Sub`, and `Sub`, with siblings in whatever order the file system gives. It clears read-only on `a.txt` and deletes it, removes the `Link` entry without touching its target, deletes `b.txt` and then `Sub`, and finally removes `Root`, returning true.

Now take the case where `Root` itself is a junction to a data folder. Today a recursive `FindEntry(…, Root)` lists the data folder's contents, and removing that list in order empties the target. With the new code, `RemoveTree(Root)` sees the reparse point, lists nothing, and removes only the junction. The data folder keeps its contents.

`RemoveTree` on a missing path returns false straight from the `Exists` check. A path given with a trailing separator works unchanged, since `Directory.Exists`, `File.GetAttributes` and `Directory.Delete` all accept it, and `FindEntry` already normalises the separator.

Nothing else changes. `FindEntry` keeps its signature, order and results, and only its summary points to the new method. `Create`, `Move`, `IsEmpty`, `GetName` and `DirectorySeparator` stay as they are. The only change a caller of `Remove` will notice is that an empty read-only folder is now removed instead of refused.

Tests should pin down several behaviours. `RemoveTree` removes a nested tree containing read-only files and a read-only subfolder and returns true. It returns false and leaves the locked part when one file cannot be deleted, while still removing everything else. It removes a link inside the tree without emptying the target. When the starting folder is a link, only the link goes. `Remove` succeeds on an empty read-only folder and still fails on a non-empty one, leaving that folder's read-only mark in place.

@@ -37,11 +37,36 @@
 
     /// <summary>
     /// Removes the folder when it is empty; false when it is not empty or cannot be removed.
+    /// An empty read-only folder is made writable first.
     /// </summary>
     /// <param name="Path">Folder path</param>
     public static bool Remove(string Path)
     {
+      if (IsEmpty(Path)) ClearReadOnly(Path);
       return IOFile.Try(() => Directory.Delete(Path, false));
+    }
+
+    /// <summary>
+    /// Removes the folder with everything inside it; read-only files and folders are made
+    /// writable first (also those that then cannot be removed). A linked folder inside the tree
+    /// is removed as a link and its target is left alone; when the folder itself is a link,
+    /// only the link is removed. Whatever can be removed is removed even when some part fails;
+    /// false when the folder does not exist or anything is left.
+    /// </summary>
+    /// <param name="Path">Folder path</param>
+    public static bool RemoveTree(string Path)
+    {
+      if (!Exists(Path)) return false;
+      if (!IsLink(Path))
+      {
+        // Every folder comes after its contents, so each one is empty when its turn comes.
+        foreach (IOSystemEntry Entry in FindEntry(true, true, false, true, Path))
+        {
+          RemoveEntry(Entry.Directory + Entry.Name, Entry.IsDirectory);
+        }
+      }
+      // The folder can only go when nothing is left below it, so this tells the whole result.
+      return RemoveEntry(Path, true);
     }
 
     /// <summary>
@@ -94,7 +119,7 @@
     /// Lists the entries of a folder, hidden ones included. Entries of the folder itself get the
     /// path as given plus one separator as Directory. With Recursive the whole tree below is
     /// listed and every folder comes after everything inside it, so the list can be removed in
-    /// order. A folder that cannot be read gives no entries.
+    /// order (RemoveTree does so). A folder that cannot be read gives no entries.
     /// </summary>
     /// <param name="Files">List files</param>
     /// <param name="Directories">List folders</param>
@@ -150,6 +175,53 @@
         EntryList.Add(Entry);
       }
     }
+
+    /// <summary>
+    /// Tells whether the path is a link (reparse point). An attribute that cannot be read counts
+    /// as a link, so a tree is never entered blindly.
+    /// </summary>
+    /// <param name="Path">File or folder path</param>
+    private static bool IsLink(string Path)
+    {
+      try
+      {
+        return (File.GetAttributes(Path) & FileAttributes.ReparsePoint) != 0;
+      }
+      catch (Exception)
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes one file or one empty folder (a linked folder only as the link), after making it
+    /// writable.
+    /// </summary>
+    /// <param name="EntryPath">File or folder path</param>
+    /// <param name="IsDirectory">The path is a folder</param>
+    private static bool RemoveEntry(string EntryPath, bool IsDirectory)
+    {
+      ClearReadOnly(EntryPath);
+      if (IsDirectory) return IOFile.Try(() => Directory.Delete(EntryPath, false));
+      return IOFile.Try(() => File.Delete(EntryPath));
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of a file or folder when it is set.
+    /// </summary>
+    /// <param name="Path">File or folder path</param>
+    private static void ClearReadOnly(string Path)
+    {
+      try
+      {
+        FileAttributes Attributes = File.GetAttributes(Path);
+        if ((Attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(Path, Attributes & ~FileAttributes.ReadOnly);
+      }
+      catch (Exception)
+      {
+        // Left as it is; the removal that follows reports the failure.
+      }
+    }
     #endregion
   }
 }
